The Google Calendar page can fail to connect: sign-in can throw, or loading the calendar list can fail. Recovery is poor. The page already raises a change notification for a retry button, but no such property or command exists.

When editing, a failed load leaves the user stuck, because authorization is disabled. When adding, a second attempt never clears the earlier error, so even a successful retry still reports the connection as failed.

After a failed connection, in both modes, the user should be able to retry. A retry should discard the stale error and keep any calendars already checked.

Connection failures surface in two places today. `Authorize` catches a sign-in exception, nulls `_credential` and assigns `Error`. It then loads calendars in a second try/catch that also assigns `Error`. `OnViewLoaded`, in edit mode, wraps `GetCalendarLists` the same way. After `Authorize` the code raises `OnPropertyChanged("RetryButtonVisible")` and shows the connection status, yet the view model has no property by that name and no command behind it. The page is clearly meant to offer a retry, but nothing backs it.

The add-mode consequence is easy to trace with values. Suppose the first sign-in throws X and the following list load throws Y. `_credential` is null and `Error` ends up as Y. Now the user presses Authorize again and both calls succeed. Nothing ever assigns `Error` again, so it still holds Y. `ConnectionSuccessful` evaluates `Error == null` and keeps returning false, even though a credential and a list are now present. The stale error outlives the attempt that caused it.

Edit mode is worse. If `GetCalendarLists` throws Z when the page loads, `Error` becomes Z and the error is shown once. `ConnectionStatusVisible` is never set to true on that path. `AuthorizeCommand.CanExecute` is false whenever `State.EditedTimeline` is set. The user has no control on the page that repeats the load and can only back out of the wizard.

I want a retry command plus a `RetryButtonVisible` property, so the existing notification finally has something to bind to. I also need a clean start for every connection attempt. Retrying in add mode means running `Authorize` again, which signs in under the page's `_timelineKey` and reloads. Retrying in edit mode means reloading calendars with the timeline's stored key, since authorization stays off there.

Visibility cannot simply be `ConnectionStatusVisible && !ConnectionSuccessful`. `DisplayGoogleCalendarsSync` also writes to `Error` when nothing is checked, using "Choose at least one calendar.", and then shows the status. A retry button next to that message would be misleading, because reconnecting does not fix an empty selection. So I track connection failures in a separate `_connectionFailed` flag. A small helper sets it together with `Error`, and the two catch blocks that deal with sign-in and loading call that helper. The validation path keeps assigning `Error` directly, so it never turns the flag on. `RetryButtonVisible` is then `ConnectionStatusVisible && _connectionFailed`. Both the `ConnectionStatusVisible` setter and the `Error` setter raise its change notification, since it has no backing field of its own.

Clearing the stale error requires assigning `Error = null`. Today the setter calls `ViewHelper.ShowError(WindowHost, _error)` unconditionally, and nothing in the file ever assigns null, so null has never reached that call. I make the popup conditional on a non-null error. That keeps the "new error is shown at once" behaviour and makes clearing silent. The comment in the setter is adjusted to say so.

Starting an attempt becomes one helper used by `Authorize`, the retry path and the edit-mode load. It disables the retry command, resets `_connectionFailed`, hides the status and clears `Error`. With it, `Authorize` now hides any earlier status while signing in and clears a leftover validation error as well. I think that is right: whatever is shown after the attempt should belong to that attempt. The cancel button, the token source in `_cts` and the `finally` block stay exactly as they are.

The calendar load moves into a `LoadCalendars` method that catches and records failures. That replaces two identical try/catch blocks, and the retry path gets the same behaviour for free. In `Authorize`, after loading, a null `_credential` also marks the connection as failed. A sign-in that returned no credential without throwing, which `CanDisplayGoogleCalendars` allows for, would otherwise show a failed status with no retry button. The explicit notification becomes `nameof(RetryButtonVisible)`, and the status is still set visible in every case, as the method's comment promises.

For edit mode, the page load and the retry both finish through a second helper. It shows the status only if the load failed and then re-enables retry. A successful load in edit mode therefore looks the same as it does now, with no status shown. A failed load now shows the status, and with it the retry button. I chose not to show a success status in edit mode, because that would change what users see on every normal edit.

Retrying rebuilds `CalendarList` from scratch, which would drop any checks the user has already made. That matters especially in add mode, where there is no saved selection to restore from. `GetCalendarLists` therefore captures the Ids of the currently checked items before loading. After the new list is in place, it re-checks any item whose Id is in that set. The edit-mode pre-check from `CalendarsToShow` still runs as before; the captured set only adds checks on top of it. If the load throws, `CalendarList` keeps its previous value, so nothing is lost. I guard against a null list before applying the captured checks.

Walking the earlier add-mode example through the new lines: the first attempt fails with X, then Y. `_connectionFailed` is true, `Error` is Y, the status is visible and so is the retry button. Pressing retry clears `Error` to null without a popup, hides the status and disables retry. If sign-in and load then succeed, `Error` stays null and `_connectionFailed` stays false. `ConnectionSuccessful` now returns true, the status shows success and the retry button is hidden. In edit mode with Z on load, the status and retry become visible. A successful retry reloads with the stored key and re-applies both the saved and the previously checked selection. The status then goes back to hidden.

The edge cases are these. Pressing retry while an attempt is running is prevented because the command is disabled until the attempt ends. Cancelling during sign-in still closes the wizard through `OnCancel`, so the failed flag set by the null credential does no harm. After a connection failure, a later empty-selection validation leaves `_connectionFailed` true, because no attempt has reset it. The button stays available, which is honest, since the earlier connection problem has not been resolved. The public `AuthorizeCommand`, `Error`, `ConnectionSuccessful` and the constructor signature keep their shapes, so the transient registration and the factory delegate in the plugin keep working.

Tests should pin down the following. A second successful `Authorize` after a failure leaves `Error` null and `ConnectionSuccessful` true. An empty selection sets `Error` but leaves `RetryButtonVisible` false. An edit-mode load failure makes `RetryButtonVisible` true, and a successful retry makes it false again. Checked Ids survive a reload. Assigning `Error = null` never calls `ShowError`.

@@ -33,6 +33,12 @@
         private GoogleCalendarListItem[] _calendarList;
         private bool _calendarListVisible;
         private string _connectionErrorHelpTopic;
+        private DelegateCommand _retryCommand;
+        /// <summary>
+        /// Set when the last sign-in or calendar load failed; a validation error such as an empty
+        /// selection leaves it false, so retrying is offered only for connection problems.
+        /// </summary>
+        private bool _connectionFailed;
         /// <summary>
         /// Generated once per page and passed to both the credential request and the calendar list
         /// request, then stored as the new timeline's TimelineKey, so all three use the same key.
@@ -54,6 +60,13 @@
             private set { _authorizeCommand = value; }
         }
 
+        public DelegateCommand RetryCommand
+        {
+            get { return _retryCommand; }
+
+            private set { _retryCommand = value; }
+        }
+
         public string Title
         {
             get { return _title; }
@@ -76,9 +89,10 @@
                 _connectionStatusVisible = value;
 
                 OnPropertyChanged(nameof(ConnectionStatusVisible));
-                // ConnectionSuccessful has no field of its own, so bindings are told to re-read it
-                // whenever the status visibility changes.
+                // ConnectionSuccessful and RetryButtonVisible have no field of their own, so
+                // bindings are told to re-read them whenever the status visibility changes.
                 OnPropertyChanged(nameof(ConnectionSuccessful));
+                OnPropertyChanged(nameof(RetryButtonVisible));
             }
         }
 
@@ -91,9 +105,11 @@
                     return;
                 _error = value;
                 // A new error is shown to the user at once; assigning the same exception instance
-                // again returns early and shows nothing.
-                ViewHelper.ShowError(WindowHost, _error);
+                // again returns early and shows nothing, and clearing the error shows nothing.
+                if (_error != null)
+                    ViewHelper.ShowError(WindowHost, _error);
                 OnPropertyChanged(nameof(ConnectionSuccessful));
+                OnPropertyChanged(nameof(RetryButtonVisible));
             }
         }
 
@@ -148,6 +164,12 @@
                 return Error == null;
             }
         }
+
+        /// <summary>
+        /// True only while the connection status is shown after a failed sign-in or calendar
+        /// load; an empty calendar selection does not count as a connection failure.
+        /// </summary>
+        public bool RetryButtonVisible => ConnectionStatusVisible && _connectionFailed;
 
         public AddGoogleCalendarTimelineViewModel(ITimelineFactory timelineFactory, GoogleCalendarService googleCalendarService)
         {
@@ -160,13 +182,15 @@
             HelpTopic = WebTopics.HelpAddGoogleTimeline;
 
             AuthorizeCommand = new DelegateCommand(() => Authorize());
+            RetryCommand = new DelegateCommand(() => Retry());
             ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
         }
 
         /// <summary>
-        /// Declared async void, so any exception from loading calendars is caught here and routed
-        /// to Error rather than escaping. In edit mode, an empty display name falls back to the
-        /// generic timeline label.
+        /// Declared async void, so any exception from loading calendars is routed to Error through
+        /// LoadCalendars rather than escaping. In edit mode, an empty display name falls back to
+        /// the generic timeline label, and a failed load shows the connection status so the user
+        /// can retry.
         /// </summary>
         public override async void OnViewLoaded(bool isReloaded)
         {
@@ -175,14 +199,9 @@
             if (State.EditedTimeline != null)
             {
                 Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? Translation.Current["TimelinesControl.Timeline"] : State.EditedTimeline.DisplayName;
-                try
-                {
-                    await GetCalendarLists();
-                }
-                catch (Exception ex)
-                {
-                    Error = ex;
-                }
+                BeginConnectionAttempt();
+                await LoadCalendars();
+                EndReloadAttempt();
             }
 
             // Authorization can run only when adding; an edited timeline keeps the key it already
@@ -192,10 +211,12 @@
 
         /// <summary>
         /// Calendars are loaded even when sign-in was cancelled or failed, and the connection
-        /// status is shown afterwards in every case.
+        /// status is shown afterwards in every case. The error and status left from an earlier
+        /// attempt are cleared first, so what is shown belongs to this attempt only.
         /// </summary>
         private async void Authorize()
         {
+            BeginConnectionAttempt();
             try
             {
                 IsRefreshing = true;
@@ -214,7 +235,7 @@
                 // Clearing the credential makes ConnectionSuccessful report false before Error
                 // raises its change notification.
                 _credential = null;
-                Error = ex;
+                SetConnectionError(ex);
             }
             finally
             {
@@ -224,22 +245,25 @@
                 _cts = null;
             }
 
-            try
-            {
-                // Failures here are recorded through Error, just like sign-in failures.
-                await GetCalendarLists();
-            }
-            catch (Exception ex)
-            {
-                Error = ex;
-            }
-
-            OnPropertyChanged("RetryButtonVisible");
+            // Failures here are recorded as connection errors, just like sign-in failures.
+            await LoadCalendars();
+
+            // Signing in without getting a credential counts as a failed connection as well, so
+            // retrying stays available.
+            if (_credential == null)
+                _connectionFailed = true;
+
+            OnPropertyChanged(nameof(RetryButtonVisible));
             ConnectionStatusVisible = true;
+            RetryCommand.CanExecute = true;
         }
 
         private async Task GetCalendarLists()
         {
+            // Calendars the user had checked before a reload stay checked, so retrying does not
+            // throw the selection away.
+            var previouslyChecked = (CalendarList ?? Array.Empty<GoogleCalendarListItem>()).Where(a => a.IsChecked).Select(a => a.Id).ToArray();
+
             // Adding uses the page's own key. Editing uses the timeline's stored key and then
             // re-checks each listed calendar whose Id appears in the saved selection.
             if (State.EditedTimeline == null)
@@ -254,7 +278,76 @@
                 if (editedTimeline.CalendarsToShow != null)
                     CalendarList.Each(a => { if (editedTimeline.CalendarsToShow.Contains(a.Id)) a.IsChecked = true; });
             }
+
+            if (CalendarList != null && previouslyChecked.Any())
+                CalendarList.Each(a => { if (previouslyChecked.Contains(a.Id)) a.IsChecked = true; });
+
             CalendarListVisible = true;
+        }
+
+        /// <summary>
+        /// Repeats the connection that failed: adding signs in again under the page's key and
+        /// reloads calendars, editing reloads calendars with the timeline's stored key.
+        /// </summary>
+        private async void Retry()
+        {
+            if (State.EditedTimeline == null)
+            {
+                Authorize();
+                return;
+            }
+
+            BeginConnectionAttempt();
+            try
+            {
+                IsRefreshing = true;
+                await LoadCalendars();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+
+            EndReloadAttempt();
+        }
+
+        /// <summary>
+        /// Loads calendars and records any failure as a connection error instead of letting it
+        /// escape.
+        /// </summary>
+        private async Task LoadCalendars()
+        {
+            try
+            {
+                await GetCalendarLists();
+            }
+            catch (Exception ex)
+            {
+                SetConnectionError(ex);
+            }
+        }
+
+        private void BeginConnectionAttempt()
+        {
+            RetryCommand.CanExecute = false;
+            _connectionFailed = false;
+            ConnectionStatusVisible = false;
+            Error = null;
+        }
+
+        private void EndReloadAttempt()
+        {
+            // A successful reload keeps the status hidden; a failed one shows it with retry.
+            if (_connectionFailed)
+                ConnectionStatusVisible = true;
+            RetryCommand.CanExecute = true;
+        }
+
+        private void SetConnectionError(Exception ex)
+        {
+            // The flag is set before Error so its change notification already sees the failure.
+            _connectionFailed = true;
+            Error = ex;
         }
 
         public override async Task<bool> CanMoveToNextPage()
